The victory screen's setup code repeats itself and works harder than it needs to. The reward loop indexes the icon array three times per unit and keeps a separate flag that only says whether anything was placed. The formation helper takes a formation argument but fetches its icons from the field anyway. The same lookups are spelled out again and again, and the rating check on Next is split into two nested ifs. I want this code simplified so it reads straightforwardly and is safer to change. Nothing about what the screen shows, animates or emits should change.

ActivateScreen does everything in one long method. It reads the selected team and finds the stage from the team's unprocessed stage record. It activates the round display, processes the record and keeps the resulting StageProgressEvent in _progress. Then it starts a chain of tweens, lays out one reward icon per unit of inventory quantity, and hides the rest. Most of it is linear and fine. Several spots, though, carry noise that makes them harder to read than the behaviour they express.

In the reward loop, `_rewardIcons[rewardIconIndex]` is written out three times in a row for the same element. Next to it sits a bool, anyRewards, that is set to true on every inner iteration. The flag carries no information the index doesn't already have. It is true exactly when the inner body ran at least once, which is exactly when rewardIconIndex ended above zero. The flag only exists because the hiding loop afterwards reuses rewardIconIndex as its own counter and pushes it to _rewardIcons.Length. That destroys the count. If I give the hiding loop its own loop variable starting at rewardIconIndex, the index survives as the number of placed units. The section's visibility then becomes `rewardIconIndex > 0`. A local for the current icon removes the triple indexing.

I considered keeping the flag and only adding the local icon variable. But then the hiding loop still consumes the index, and the code keeps two pieces of state for one fact. Keeping the count intact is the smaller idea. The existing comment "The rewards section is shown only if at least one unit was placed" then reads literally against the condition.

Two examples check the equivalence. Take an inventory with one item of Quantity 2 and four icons. Today icons 0 and 1 are activated and set with count 1, and they punch at delays 1.5 and 2.2. anyRewards becomes true, icons 2 and 3 are hidden, and the section is shown. With the new lines the same two icons get the same delays from the same `rewardIconIndex * 0.7f + 1.5f`. The hiding loop covers indices 2 and 3, and rewardIconIndex is 2, so the section is shown. Now take an empty inventory. Today anyRewards stays false and all four icons are hidden. In the new version the index stays 0, the hiding loop starts at 0, and `0 > 0` is false. If the total quantity exceeds the icon array, the index still runs past the end exactly as it does today. That is not something a simplification should quietly change.

showFormation has a real inconsistency. It takes a UiFormation parameter and uses `formation.Formation` for the player count and positions. It then asks `_formationSingleback_7` for the icon. The only call passes `_formationSingleback_7`, so the result is the same today. But the method pretends to be general while being hard-wired, and whoever passes another formation would get icons from the wrong one. I'll use the parameter throughout. The if/else around `icon.Set` differs only in whether the player is looked up or null. It collapses to one conditional expression and one Set call. TeamManager.Selected is fetched up to twice per slot, so I'll read it once into a local before the loop. A slot without a player still gets `Set(null, position)`, so the doc comment stays true.

In ActivateScreen itself, `team.UnprocessedStageRecord` is read twice: once for the stage id and once for the win flag. Both reads happen before ProcessRecordedStage. Naming the record once makes the ordering point of the comment above it clearer: everything taken from the record is taken before the record is processed. Similarly, `_opponentLogo.rectTransform` is repeated on four consecutive lines. A local `logo` shortens them without reordering the tweens. The three tweens are still created in the same order with the same values.

NextButtonClicked nests the StageIntro check inside the IsNewlyCompleted check with an empty outer body otherwise. A single `&&` condition says the same thing. Short-circuiting still keeps `_progress.Stage` unread when the stage wasn't newly completed. The existing comment already describes the combined condition, and DeactivateScreen and the OnNext emission still run before it.

Callers are unaffected. The circuit screen subscribes to OnNextStage and calls ActivateScreen, and the root only holds a serialized reference. No public member changes name or signature. The ternary in showFormation relies on Player returning a reference type. That is probably so, since Set already accepts null in that parameter, but it still has to be checked at compile time.

A test should pin down the reward layout. Given an inventory whose quantities sum to n, exactly the first n icons should be active with count 1, and the rest inactive. The rewards section should be active iff n > 0. A second check should confirm the rating prompt opens only for a newly completed RateOnFirstWin stage, and that OnNextStage fires in every case before it.

@@ -77,12 +77,9 @@
         _onNextStage.OnNext(_progress);
         // The rating prompt opens only when the stage was completed for the first time and its
         // intro type is RateOnFirstWin.
-        if (_progress.IsNewlyCompleted)
+        if (_progress.IsNewlyCompleted && _progress.Stage.StageIntro == StageIntroEnum.RateOnFirstWin)
         {
-            if (_progress.Stage.StageIntro == StageIntroEnum.RateOnFirstWin)
-            {
-                _rater.Activate();
-            }
+            _rater.Activate();
         }
     }
 
@@ -93,9 +90,10 @@
         var team = TeamManager.Selected;
         // The stage and its win flag come from the record while it is still unprocessed;
         // ProcessRecordedStage is called only after.
-        var stage = StageManager.Inst.GetStage(team.UnprocessedStageRecord.StageId);
+        var record = team.UnprocessedStageRecord;
+        var stage = StageManager.Inst.GetStage(record.StageId);
 
-        _cityRounds.Activate(team, stage.City, stage.Difficulty, team.UnprocessedStageRecord.IsWin, false);
+        _cityRounds.Activate(team, stage.City, stage.Difficulty, record.IsWin, false);
 
         _progress = team.ProcessRecordedStage();
 
@@ -122,12 +120,12 @@
         _fader.DOFade(_faderOriginalAlpha, 1f).AddTo(_tweens);
 
         _opponentLogo.color = stage.Color1;
-        _opponentLogo.rectTransform.AnchorX(-800f);
-        _opponentLogo.rectTransform.DOAnchorPosX(_opponentLogoOriginalX + 400f, 0.3f).SetEase(Ease.OutSine).AddTo(_tweens);
-        _opponentLogo.rectTransform.DOAnchorPosX(_opponentLogoOriginalX, 0.3f).SetEase(Ease.InSine).SetDelay(0.3f).AddTo(_tweens);
-        _opponentLogo.rectTransform.DOLocalRotateZ(720f, 1.4f).SetEase(Ease.OutQuart).AddTo(_tweens);
+        var logo = _opponentLogo.rectTransform;
+        logo.AnchorX(-800f);
+        logo.DOAnchorPosX(_opponentLogoOriginalX + 400f, 0.3f).SetEase(Ease.OutSine).AddTo(_tweens);
+        logo.DOAnchorPosX(_opponentLogoOriginalX, 0.3f).SetEase(Ease.InSine).SetDelay(0.3f).AddTo(_tweens);
+        logo.DOLocalRotateZ(720f, 1.4f).SetEase(Ease.OutQuart).AddTo(_tweens);
 
-        bool anyRewards = false;
         int rewardIconIndex = 0;
         // Every unit of quantity gets its own icon with a count of 1, so an item with quantity 3
         // takes three icons. The punch delays are staggered by 0.7s starting at 1.5s, so icons 0,
@@ -136,21 +134,22 @@
         {
             for (var i = 0; i < itemAndQuantity.Quantity; i++)
             {
-                anyRewards = true;
-                _rewardIcons[rewardIconIndex].gameObject.SetActive(true);
-                _rewardIcons[rewardIconIndex].Set(itemAndQuantity.Item, 1);
-                _rewardIcons[rewardIconIndex].transform.DOPunchScale(Vector3.one * 1.1f, 1f, 3, 1f).SetDelay(rewardIconIndex * 0.7f + 1.5f).AddTo(_tweens);
+                var icon = _rewardIcons[rewardIconIndex];
+                icon.gameObject.SetActive(true);
+                icon.Set(itemAndQuantity.Item, 1);
+                icon.transform.DOPunchScale(Vector3.one * 1.1f, 1f, 3, 1f).SetDelay(rewardIconIndex * 0.7f + 1.5f).AddTo(_tweens);
                 rewardIconIndex++;
             }
         }
         // Icons after the last reward are hidden so items from an earlier win don't stay visible.
-        for (; rewardIconIndex < _rewardIcons.Length; rewardIconIndex++)
+        // rewardIconIndex is left as the number of placed units.
+        for (var i = rewardIconIndex; i < _rewardIcons.Length; i++)
         {
-            _rewardIcons[rewardIconIndex].gameObject.SetActive(false);
+            _rewardIcons[i].gameObject.SetActive(false);
         }
 
         // The rewards section is shown only if at least one unit was placed.
-        _rewardsSection.gameObject.SetActive(anyRewards);
+        _rewardsSection.gameObject.SetActive(rewardIconIndex > 0);
     }
 
     public void DeactivateScreen()
@@ -164,19 +163,13 @@
     /// </summary>
     private void showFormation(UiFormation formation)
     {
+        var team = TeamManager.Selected;
         for (int i = 0; i < FormationManager.NumPlayers(formation.Formation); i++)
         {
-            var icon = _formationSingleback_7.IconForPosition<UiStageVictoryPlayerIcon>(i);
+            var icon = formation.IconForPosition<UiStageVictoryPlayerIcon>(i);
             var position = FormationManager.Position(formation.Formation, i).abbreviation;
-            if (TeamManager.Selected.HasPlayer(formation.Formation, i))
-            {
-                var player = TeamManager.Selected.Player(formation.Formation, i);
-                icon.Set(player, position);
-            }
-            else
-            {
-                icon.Set(null, position);
-            }
+            var player = team.HasPlayer(formation.Formation, i) ? team.Player(formation.Formation, i) : null;
+            icon.Set(player, position);
         }
     }
 }
